The stream search helper that the settings code uses to inspect template files only works for plain ASCII text. Each byte of the file is compared with one character of the search string. Non-ASCII text stored as UTF-8 therefore never matches, for example an .edmx file name with an accented letter in the `inputFile` line. Files saved as UTF-16 never match at all, even for ASCII strings.

The search should compare the string as the file actually stores its text. It should respect the file's byte order mark and fall back to UTF-8 when there is none. ASCII searches in ASCII files must give the same positions as today.

Today `Seek` turns `searchString` into a `char[]` and reads the stream one byte at a time with `ReadByte`, comparing the integer byte with each char. The comment above the array already admits that only single-byte characters in the file can match. That is the heart of the problem. A character is encoded before it reaches disk, and the code never encodes the search string, so the comparison only works when the byte value happens to equal the UTF-16 code unit of the char.

This matters for the callers. They look for lines such as `string inputFile = @"` followed by the edmx file name, and for the `codeForWPF` and `codeForSilverlight` settings, in a stream they keep reusing. Suppose a template is saved as UTF-8 with a BOM and names `Modèle.edmx`. The file holds `è` as the bytes C3 A8, while the search compares the first of them, 0xC3 (195), with the char value 232. The partial match is abandoned and `Seek` returns -1, so the caller probably concludes that the template does not belong to that model. A template saved as UTF-16 LE is worse. After `s` (0x73) the next byte is 0x00 rather than `t`, so no setting is ever found.

The fix is to encode the search string with the encoding the file uses and then search for that byte sequence. The byte-matching loop itself can stay as it is. Its backtracking already handles a failed partial match correctly. After EndPos matching bytes and one mismatched byte, `fs.Position -= EndPos` lands one byte after the start of the failed candidate, and that logic does not care whether the bytes came from ASCII, UTF-8 or UTF-16. So `value` becomes a `byte[]` from `encoding.GetBytes(searchString)`, and everything that indexes it keeps working.

To pick the encoding I read the first three bytes of the stream at position 0 and check them for a byte order mark: EF BB BF means UTF-8, FF FE means UTF-16 little endian, FE FF means UTF-16 big endian. Anything else falls back to UTF-8. The detection has to restore the position afterwards. The callers rely on `Seek` starting at the current position and on a miss leaving the stream where it was, and `originalPos` is captured right after detection. I put this in a small private helper so the search body stays readable. It also reports the preamble length, which the alignment check needs. The helper loops over `fs.Read` until it has three bytes or the stream ends, because a single `Read` may legally return fewer bytes. A file shorter than two bytes simply gets UTF-8.

There are other ways to do this. I could wrap the stream in a `StreamReader` and search characters, but then the return value would be a character index rather than a byte position. The callers treat the result as a stream position, and `Seek` leaves `fs.Position` at the match, so the result has to stay a byte offset. Decoding also makes it awkward to leave the underlying stream where the caller expects. I could also add a public overload that takes an `Encoding`, but no caller has that information. It would also need its own idea of where code units start when there is no BOM. Detecting from the file keeps the single signature every call site already uses.

Without a BOM I fall back to UTF-8 because it stores ASCII characters as single bytes identical to their char values. For every string the callers pass today that is ASCII, including the `Constants.VsSilverlight` and `Constants.VsWpf` upper and lower case variants, the bytes searched are exactly the ones compared now, so positions and misses do not move. The one deliberate difference is chars between 128 and 255 in a file without a BOM. Today they could match a single byte of that value, as in a Latin-1 file. From now on they match their UTF-8 form, which is what the task asks for.

UTF-16 brings one new hazard. A byte pattern can appear across the boundary of two code units. Take a UTF-16 LE file with the bytes FF FE 00 61 00 62, that is the BOM followed by the characters U+6100 and U+6200, and search for "a", whose bytes are 61 00. A plain byte search finds 61 00 at offset 3, which is the high byte of one character plus the low byte of the next, and that is not the text "a". So when the last byte of the pattern matches I compute the candidate start. If its distance from the end of the preamble is not a multiple of the code unit size (2 for `UnicodeEncoding`, 1 otherwise), I reject it. The search then resumes one byte after the candidate start with EndPos reset. In the example, (3 - 2) % 2 is 1, so offset 3 is rejected and the search continues from offset 4. A negative distance, from a stream positioned inside the BOM, gives a non-zero remainder only when it is odd and the code unit size is 2, so such a match is not always rejected.

Now the two examples under the new lines. For the UTF-8 file naming `Modèle.edmx`, detection returns UTF-8 with a preamble of 3. The search bytes contain C3 A8 where the old code compared 232, the whole line matches, and `Seek` returns the byte offset of `s` in `string inputFile`, with the stream left there. For the UTF-16 LE template containing `string codeForWPF = @"None"`, detection returns `Encoding.Unicode` with a preamble of 2. The pattern is 73 00 74 00 and so on, the match starts at an even distance from offset 2 and is accepted, and the caller gets a real position instead of -1.

Some things stay as they are. The return value is still the start of the match or -1. A hit still leaves the stream at the start of the match, and a miss still restores `originalPos`. An empty search string still fails as before, because `value[0]` is indexed on the first byte read. The backtracking and the restore-on-miss code are untouched, and the loop only gains the alignment check. I change the doc comment to say that the result is a byte position and that the encoding comes from the BOM, I replace the comment about bytes being compared with chars, which would become false, and I move the note that the stream is left at the match below the alignment check.

Tests should pin down each case against temporary files. Cover a UTF-8 BOM file with a non-ASCII file name that is now found at the expected offset, a UTF-16 LE and a UTF-16 BE file where an ASCII setting string is found, and a BOM-less ASCII file whose result matches today's behaviour. Also cover the misaligned UTF-16 pattern above, which must not be reported, and a miss, which must leave `fs.Position` where the test put it even though detection peeked at the first bytes. The existing test helper that simply forwards to `Seek` can drive all of these.

@@ -59,15 +59,22 @@
             return relativePath.ToString();
         }
         /// <summary>
-        /// Searches the stream for the given string, starting at its current position.
+        /// Searches the stream for the given string, starting at its current position. The string is
+        /// encoded the way the file stores its text: the byte order mark at the start of the stream
+        /// selects UTF-8, UTF-16 little endian or UTF-16 big endian; without one, UTF-8 is assumed.
         /// </summary>
         /// <param name="fs">The stream to search.</param>
         /// <param name="searchString">The string to look for.</param> 
-        /// <returns>Start position of the match, or -1 if it was not found.</returns>
+        /// <returns>Byte position of the start of the match, or -1 if it was not found.</returns>
         public static long Seek(FileStream fs, string searchString)
         {
-            // Bytes are compared with chars, so only single-byte characters in the file can match.
-            char[] value = searchString.ToCharArray();
+            // The search string is encoded as the file stores its text, so non-ASCII characters and
+            // UTF-16 files are matched byte for byte.
+            int preambleLength;
+            Encoding encoding = DetectEncoding(fs, out preambleLength);
+            // UTF-16 stores each code unit in two bytes; a match must start on such a boundary.
+            int unitSize = encoding is UnicodeEncoding ? 2 : 1;
+            byte[] value = encoding.GetBytes(searchString);
             long StartPos = -1;
             long EndPos = 0;
             long originalPos = fs.Position;
@@ -80,8 +87,18 @@
                     if (EndPos + 1 == value.Length)
                     {
                         // ReadByte has already moved past the match, so stepping back by the
-                        // length gives its first byte; the stream is left positioned there.
-                        StartPos = fs.Position - value.Length;
+                        // length gives its first byte.
+                        long matchPos = fs.Position - value.Length;
+                        if ((matchPos - preambleLength) % unitSize != 0)
+                        {
+                            // The bytes straddle two code units, so they are not the text searched
+                            // for; resume one byte after where this candidate started.
+                            fs.Position = matchPos + 1;
+                            EndPos = 0;
+                            continue;
+                        }
+                        // The stream is left positioned at the first byte of the match.
+                        StartPos = matchPos;
                         fs.Position = StartPos;
                         break;
                     }
@@ -110,6 +127,47 @@
 
             return StartPos;
         }
+
+        /// <summary>
+        /// Reads the byte order mark at the start of the stream, if any, and returns the encoding it
+        /// names; without one, UTF-8 is assumed. The stream position is left unchanged.
+        /// </summary>
+        /// <param name="fs">The stream to inspect.</param>
+        /// <param name="preambleLength">Number of bytes taken by the byte order mark.</param>
+        /// <returns>The encoding the stream's text is stored in.</returns>
+        private static Encoding DetectEncoding(FileStream fs, out int preambleLength)
+        {
+            long originalPos = fs.Position;
+            byte[] bom = new byte[3];
+            int read = 0;
+            int count;
+
+            fs.Position = 0;
+            while (read < bom.Length && (count = fs.Read(bom, read, bom.Length - read)) > 0)
+                read += count;
+            fs.Position = originalPos;
+
+            if (read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            if (read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (read >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            // Without a byte order mark the text is read as UTF-8, which stores ASCII characters
+            // as single bytes equal to their char values.
+            preambleLength = 0;
+            return Encoding.UTF8;
+        }
     }
 
 }
